When a TriangleInShellComponentWeakPointer is never disposed, its finalizer releases the native link handle on the GC finalizer thread. The native side probably expects releases on the thread that drives the API, like allocation and linking. A release from another thread can race with native work.

Releases from abandoned wrappers should be deferred until the program next creates, assigns or disposes one of these wrappers on a normal thread. The host also needs a way to flush the deferred handles at a point it chooses. Explicit Dispose must keep releasing at once.

Today the class has two ways to give up its native link. An explicit Dispose goes through Dispose(true) and ReleaseOnDispose into deleteWeakPointer. The finalizer goes through Dispose(false), which also calls deleteWeakPointer. Both end in Module1.ReleaseTriangleInShellComponentHandle(weakHandle, 1U), and the comment on Dispose(bool) says so: the two branches differ only in the call path. The header comment makes the same claim. Nothing stops that native call from running on the finalizer thread.

That is the weakness. The handle is allocated with Module1.@new and linked with SetLinkedProxy inside assign. The proxy that owns the wrapper calls assign from its constructor, so that work happens on whatever thread builds proxies, which is probably the thread that runs the API. Release is the only native step that can land on a different, unsynchronised thread, and its timing depends on the garbage collector. The proxy keeps the wrapper in a readonly field and asks isValid from it. When a proxy is dropped without Dispose, which is the ordinary case for short-lived proxies, the finalizer path does the release.

I want the finalizer to stop calling native code. It should hand the handle to someone who will release it on a normal thread. The finalizer can still do the one thing that is always safe: read the pointer, null the field, and store the raw address in a static list under a lock. The next time a wrapper is constructed, assigned or disposed on a normal thread, that thread empties the list and releases each handle. Those three points run on threads where this class already talks to native code on purpose, so a drain there adds no new thread to the picture.

I weighed simpler routes that the code suggests. One is to keep calling deleteWeakPointer from the finalizer and hope the native release is thread-safe. I cannot show that from here, and the cost of being wrong is a corrupted native link table. Another is to drop the finalizer and leak anything not disposed. That turns a possible race into a certain leak, and the proxy does not reliably dispose its wrapper. A third is to drain from isValid or getValidPtr as well. But isValid promises never to throw, and a native release failure surfacing from a validity check would break that promise. So the drain goes into the constructor, assign and ReleaseOnDispose only.

The storage is a static List<IntPtr> with a private static lock object. That needs System.Collections.Generic as a new import. Storing IntPtr rather than the typed pointer keeps the generic list legal. The drain converts each entry back with ToPointer and a cast to TriangleInShellComponentLink*. A new private method, deferWeakPointer, mirrors deleteWeakPointer. It reads m_weakPtr, nulls it, and adds a non-null address to the list inside lock. Dispose(false) calls it instead of deleteWeakPointer. Dispose(true) is untouched, so explicit disposal still releases immediately on the caller's thread, as callers get today.

The drain is internal static so a host can also call it at a quiet moment, such as shutdown or an idle hook. It takes the lock only long enough to copy the list into an array and clear it. If the list is empty it returns straight away, so the common path in the constructor and in assign costs one lock and a count check. The native calls run outside the lock. That matters because a finalizer may want the lock at the same moment, and I do not want it blocked behind a native call.

Failure handling needs care. If ReleaseTriangleInShellComponentHandle throws partway through the array, the handles after it must not be lost. The drain counts how many it has reached. In a finally block it puts every entry after the failing one back into the list. The failing handle itself is not requeued. That matches deleteWeakPointer, whose finally nulls the field even when the release throws, so one bad handle cannot make every later drain throw again. The exception still propagates to the caller of the constructor, assign or Dispose, just as a failed release in deleteWeakPointer does now.

In assign, the drain goes right after deleteWeakPointer and before the new 8-byte allocation, so stale handles go back to the native side before a new one is taken. In the constructor it runs before m_weakPtr is set to null. That changes nothing about the initial state; isValid and getValidPtr still see a null handle until assign runs. ReleaseOnDispose gets the drain after its own deleteWeakPointer. As a result, the wrapper's own handle goes first, which keeps today's order for the explicit path.

Here is a concrete case. A proxy is built, assign links a handle at some address, and the proxy is then dropped without Dispose. Under the present lines, the GC eventually runs the finalizer. Dispose(false) calls deleteWeakPointer, and ReleaseTriangleInShellComponentHandle(handle, 1U) executes on the finalizer thread. Under the new lines the same finalizer leaves m_weakPtr null and s_pendingReleases with a count of 1, and makes no native call. When the API thread next constructs a wrapper, the constructor drains the list: the release runs there with the same arguments, and the count drops back to 0.

A second case is a double path. Dispose() is called, so m_weakPtr is released and nulled, and GC.SuppressFinalize stops the finalizer. If a subclass calls Dispose(false) anyway, deferWeakPointer sees a null field and adds nothing. The second-release protection that the header describes therefore still holds on both paths.

Some edge cases remain. At process exit, handles queued after the last drain are never released unless the host calls the drain. I accept that, because the native side is torn down then anyway, and it is safer than calling into it from a finalizer during teardown. The list and its lock are the only shared state, and the finalizer holds the lock only for a single Add. Because the list is static, a wrapper finalized early can be cleaned up by an unrelated wrapper created later, which is intended.

The comments need to match the new code. The header now says that Dispose releases on the calling thread and the finalizer only queues. The summary on Dispose(bool) no longer claims the branches end in the same call. The constructor summary mentions the drain. A test should check four things. A finalized, undisposed wrapper makes no native release until a later construction, assign or Dispose. Explicit Dispose still releases immediately. An empty list makes the drain return without native calls. When the second of three queued releases throws, the third is requeued and released on the next drain, and the second is not retried.

@@ -2,10 +2,13 @@
  * Holds a weak link from managed code to a native TriangleInShellComponent. assign replaces any
  * earlier link with a freshly allocated 8-byte link handle. isValid reports whether that link
  * still reaches its target, and getValidPtr resolves it to the native pointer after validation.
- * Dispose and the finalizer both release the handle through ReleaseTriangleInShellComponentHandle
- * and null the field, so a second release is skipped.
+ * Dispose releases the handle through ReleaseTriangleInShellComponentHandle on the calling thread.
+ * The finalizer only moves the handle to a static pending list; the constructor, assign and
+ * Dispose release that list later, so native release never runs on the finalizer thread.
+ * Either path nulls the field, so a second release is skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Revit
@@ -17,6 +20,14 @@
         /// </summary>
         private TriangleInShellComponentLink* m_weakPtr;
 
+        /// <summary>
+        /// Handles whose owners were finalized before Dispose ran. The finalizer thread only
+        /// queues them here; they are released later on a thread that uses this class.
+        /// </summary>
+        private static readonly List<IntPtr> s_pendingReleases = new List<IntPtr>();
+
+        private static readonly object s_pendingLock = new object();
+
         ~TriangleInShellComponentWeakPointer()
         {
             this.Dispose(false);
@@ -34,9 +45,11 @@
 
         /// <summary>
         /// Starts unlinked, so isValid and getValidPtr see a null handle until assign runs.
+        /// Also releases any handles queued by earlier finalizers.
         /// </summary>
         internal TriangleInShellComponentWeakPointer()
         {
+            releasePendingHandles();
             this.m_weakPtr = null;
         }
 
@@ -44,6 +57,7 @@
           TriangleInShellComponent* pObject)
         {
             this.deleteWeakPointer();
+            releasePendingHandles();
             // Allocated before linking. If @new returns null, the null branch still completes and
             // m_weakPtr ends up null.
             TriangleInShellComponentLink* weakHandle = (TriangleInShellComponentLink*)Module1.@new(8UL);
@@ -110,7 +124,58 @@
         }
 
         /// <summary>
-        /// Both branches end in deleteWeakPointer; they differ only in the call path.
+        /// Called only from the finalizer path. Makes no native call: the handle is moved to the
+        /// pending list and the field is nulled.
+        /// </summary>
+        private void deferWeakPointer()
+        {
+            TriangleInShellComponentLink* weakHandle = this.m_weakPtr;
+            this.m_weakPtr = null;
+            if (weakHandle == null)
+                return;
+            lock (s_pendingLock)
+            {
+                s_pendingReleases.Add((IntPtr)weakHandle);
+            }
+        }
+
+        /// <summary>
+        /// Releases every handle queued by finalizers on the calling thread. The lock is held only
+        /// while the list is copied. If a release throws, the handles after it go back on the list
+        /// and the failing one is not retried, matching deleteWeakPointer.
+        /// </summary>
+        internal static void releasePendingHandles()
+        {
+            IntPtr[] pending;
+            lock (s_pendingLock)
+            {
+                if (s_pendingReleases.Count == 0)
+                    return;
+                pending = s_pendingReleases.ToArray();
+                s_pendingReleases.Clear();
+            }
+            int released = 0;
+            try
+            {
+                for (; released < pending.Length; released++)
+                    Module1.ReleaseTriangleInShellComponentHandle((TriangleInShellComponentLink*)pending[released].ToPointer(), 1U);
+            }
+            finally
+            {
+                if (released < pending.Length)
+                {
+                    lock (s_pendingLock)
+                    {
+                        for (int i = released + 1; i < pending.Length; i++)
+                            s_pendingReleases.Add(pending[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dispose releases the handle at once; the finalizer only queues it, because native
+        /// release must not run on the finalizer thread.
         /// </summary>
         protected virtual void Dispose(
           [MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -121,7 +186,7 @@
             }
             else
             {
-                this.deleteWeakPointer();
+                this.deferWeakPointer();
             }
         }
 
@@ -135,6 +200,7 @@
         private void ReleaseOnDispose()
         {
             this.deleteWeakPointer();
+            releasePendingHandles();
         }
     }
 }
